The boss battle view repeats itself and carries dead code. The small reward and the big right-side reward each have their own copy of the same "hide when there is no reward, otherwise fill and show" logic, so a change to one can easily miss the other. The boss count conversion keeps a non-Chinese mode that nothing selects and a guard for values that cannot reach it. Please tidy this up so that each rule exists once and the digit conversion does only what the screen needs. Public methods and everything the player sees must stay exactly as they are.

Two methods in this view answer the same question in the same way. SetRewardUI and SetBigRewardUI both test the reward for null, hide their item widget if it is null, and otherwise call SetRewardItem with two false flags and then activate the widget. The only difference between the two blocks is the field they act on, RewardUI in one and BigRewardUI in the other. Both fields receive identical calls, so nothing about the widgets calls for separate code.

The cost is in later changes rather than in present behaviour. If someone alters the flags passed to SetRewardItem, or decides that an empty reward should be treated differently, they have to remember that the rule lives in two places. The comment on SetBigRewardUI already says it behaves like the smaller reward, which is a promise held up only by two blocks happening to match.

The second awkward spot is the boss count. SetBossNum branches on num > 99 and writes the same two labels in both branches, once with fixed characters and once with numerals from GetNumString. GetNumString then has more machinery than that one use needs: an optional isChinese parameter, a branch that returns num.ToStringEX(), and a guard that logs an error and falls back to 0 for anything above 9.

None of that extra machinery can run. GetNumString is private, and SetBossNum calls it without the second argument, so isChinese is always true and the ToStringEX branch is never taken. The guard is equally unreachable: the conversion is used only when num is at most 99, so num / 10 is at most 9, and num % 10 is never above 9 for any integer. Since I can establish this from the calls themselves, dropping both is a simplification and not a loss of protection.

For the rewards I want one private helper, ShowRewardItem, which takes the widget and the reward. It works out whether there is a reward, fills the widget only in that case, and then sets the active state from the same boolean. The order matters and I keep it: the item is filled first and activated afterwards, so a widget coming back from hidden does not appear for a moment with its previous content.

An alternative is to let SetRewardUI take over the big reward as well, since it already has an iSBig argument. I reject that because iSBig means something else here: it chooses between the big and small backgrounds and the gift parent, while RewardUI itself is filled regardless of its value. Tying that flag to BigRewardUI would change what callers get. A small helper under two unchanged public methods leaves both meanings alone.

SetRewardUI therefore keeps its three toggles after the item has been handled. With a null reward and iSBig true, the present code hides RewardUI, hides gobjSuperGift, shows GobjBigRewardBG and hides GobjSmallRewardBG. Under the new lines ShowRewardItem gets a null reward, skips SetRewardItem and calls SetActiveEx(false), and then the same three toggles run with the same values. With a real reward, both versions call SetRewardItem(reward, false, false) and then SetActiveEx(true).

For the count I keep one assignment per label and let a local boolean, overLimit, choose the text. With 47, the present else branch gives GetNumString(4) and GetNumString(7), so the labels read 肆 and 柒. In the new form overLimit is false and the same two conversions supply the same two characters. With 100, the present code writes 无 and 限, and the new form picks those same literals because overLimit is true. The boundary stays at num > 99, so 99 itself still shows as 玖 twice.

Negative counts deserve a look, because the old guard might seem to cover them. It does not: it tests only num > 9, so a negative digit goes straight to the chineseNum index and throws. For -5, the tens value is 0 and is written, and then the units lookup fails. Because I convert and assign the tens label before evaluating the units, the new lines fail at the same point with the same label already written. I leave that case alone, since deciding how a negative count should look is a separate question.

That is also why I avoid a helper taking both digit strings at once. Both arguments would have to be evaluated before either label was touched, which would quietly change the partial state in the negative case. Two conditional expressions are just as short and keep the order of work intact.

GetNumString shrinks to a single lookup, and I rename its parameter to digit so the expectation is in the signature. Its comment currently describes the logging fallback and the isChinese switch, both of which would become false, so it has to be rewritten to say that the caller supplies a value from 0 to 9. The comment on SetBigRewardUI now points at the shared rule, and the overview at the top of the class mentions that the two reward setters go through one helper.

Outside the class nothing should need attention. HolidayBossViewMode is built on HolidayBossPageViewModeBase with HolidayBossView as its type argument, and it probably reaches these setters through that. SetBossNum, SetRewardUI and SetBigRewardUI keep their names, parameters and return types. The helper is private, and the signature that does change, GetNumString, is private as well. No serialized field is touched either, so prefab references are unaffected.

Tests should pin behaviour and not the shape of the helper. For the count, 5, 47, 99 and 100 cover a leading zero, an ordinary pair, the last numeric value and the first one past the limit. For the rewards, each setter should be tried with null and with a real reward, checking the active state and that a null reward never triggers a fill.

One more check is useful for the pair: setting one reward to null must leave the other widget as it was. With a shared helper, the mistake most likely to slip in is passing the wrong field, and that would show up at once in such a test. For SetRewardUI I would also run null with iSBig both true and false, to confirm that the backgrounds and the gift parent still follow the flag when the item is hidden.

@@ -3,8 +3,9 @@
  * states: health bar and text, element icon, boss count, level, name, reward items and assorted
  * toggles. Each public method writes only its own serialized widgets, so callers may use them in
  * any order. The boss count is split into two digits, each shown as a character from a fixed
- * numeral string. SetRewardUI and ShowGobjSuperGift share one gift icon: the first toggles its
- * parent, the second its child.
+ * numeral string. SetRewardUI and SetBigRewardUI fill different item widgets through one helper,
+ * so both treat a missing reward alike. SetRewardUI and ShowGobjSuperGift share one gift icon:
+ * the first toggles its parent, the second its child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,47 +88,43 @@
     /// </summary>
     public void SetBossNum(int num)
     {       
-        if (num > 99)
+        bool overLimit = num > 99;
+        labBgNum_Tens.SetTextEx(overLimit ? "无" : GetNumString(num / 10));
+        labBgNum_Digits.SetTextEx(overLimit ? "限" : GetNumString(num % 10));
+    }
+
+    public void SetKillLevel(int level)
+    {
+        labNum.SetTextEx(string.Format("Lv.{0}", level));
+    }
+    
+    /// <summary>
+    /// Returns the numeral for a single digit. The caller must pass a value from 0 to 9, which
+    /// SetBossNum does by splitting counts of at most 99.
+    /// </summary>
+    private string GetNumString(int digit)
+    {
+        return chineseNum[digit].ToString();
+    }
+
+
+    public void SetBossName(string text)
+    {
+        labBossName.SetTextEx(text);
+    }
+
+    /// <summary>
+    /// The one rule for every reward item widget: a null reward hides it, and any other reward is
+    /// filled in before the widget is shown, so stale content never appears.
+    /// </summary>
+    private void ShowRewardItem(JinxRewardUIBase rewardUI, JinxReward reward)
+    {
+        bool hasReward = reward != null;
+        if (hasReward)
         {
-            labBgNum_Tens.SetTextEx("无");
-            labBgNum_Digits.SetTextEx("限");
+            rewardUI.SetRewardItem(reward,false,false);
         }
-        else
-        {
-            labBgNum_Tens.SetTextEx(GetNumString((num / 10)));
-            labBgNum_Digits.SetTextEx(GetNumString((num % 10)));
-        }
-    }
-
-    public void SetKillLevel(int level)
-    {
-        labNum.SetTextEx(string.Format("Lv.{0}", level));
-    }
-    
-    /// <summary>
-    /// Expects a single digit. Values above 9 are logged and drawn as 0. With isChinese false the
-    /// number is returned through ToStringEX instead of the numeral string.
-    /// </summary>
-    private string GetNumString(int num, bool isChinese = true)
-    {
-        if (num > 9)
-        {
-            Debug.LogError("怎么传入的值大于9了==="+num);
-            num = 0;
-        }
-
-        if (!isChinese)
-        {
-            return num.ToStringEX();
-        }
-        
-        return chineseNum[num].ToString();
-    }
-
-
-    public void SetBossName(string text)
-    {
-        labBossName.SetTextEx(text);
+        rewardUI.SetActiveEx(hasReward);
     }
 
     /// <summary>
@@ -137,35 +134,19 @@
     /// </summary>
     public void SetRewardUI(JinxReward reward,bool iSBig)
     {
-        if (reward == null)
-        {
-            RewardUI.SetActiveEx(false);
-        }
-        else
-        {
-            RewardUI.SetRewardItem(reward,false,false);
-            RewardUI.SetActiveEx(true);
-        }
+        ShowRewardItem(RewardUI, reward);
         gobjSuperGift.SetActiveEx(!iSBig);//左下角红包按钮
         GobjBigRewardBG.SetActiveEx(iSBig);//怪物旁边的红包按钮
         GobjSmallRewardBG.SetActiveEx(!iSBig);
     }
 
     /// <summary>
-    /// A null reward hides the right-side item, and otherwise it is filled before being shown, like
-    /// the smaller reward.
+    /// The right-side item follows the same rule as the smaller reward, see ShowRewardItem. No
+    /// background or gift toggle is touched here.
     /// </summary>
     public void SetBigRewardUI(JinxReward reward)
     {
-        if (reward == null)
-        {
-            BigRewardUI.SetActiveEx(false);
-        }
-        else
-        {
-            BigRewardUI.SetRewardItem(reward,false,false);
-            BigRewardUI.SetActiveEx(true);
-        }
+        ShowRewardItem(BigRewardUI, reward);
     }
 
     public void SetBigRewardIsGot(bool isGot)
